The level-picker tests only cover the two ends of the lock. One checks that an open level fades, hides the banner and loads its scene. The other checks that a locked level loads nothing. No test follows a single picker from locked to unlocked and shows that, once LEVEL catches up, the same click then behaves like an open level. That is the point of clearing a level. The case also matters past level 20, where the picker carries a different scene. I want that path covered at both a low level and a gameplay_2 level.

Today the picker behaviour is split across two tests. The Job15 test builds an open picker for level 3 and a locked one for level 4. It raises LEVEL to 4 and checks only that the lock on `next` goes away on the following frame. The click it then makes is on `open`, the level that was never locked. The locked-level test builds a picker for level 4 with LEVEL at 3. It clicks it and checks that Blumkebuka shows, that nothing fades, that PilihLevel stays 2, that the banner stays up and that no scene loads. Then it moves on to survival.

So the thing a player actually does is never exercised end to end. That is clicking a level while it is locked, clearing the level before it, and clicking the same level again. A picker could hide its lock correctly and still refuse the click. It might judge the lock from a state captured at Start, or SELECTLEVEL might keep showing Blumkebuka once it has been shown. The current tests would pass in both cases, because the only successful SELECTLEVEL click they make is on a picker that was open from the first frame.

The sequence of checks for an open click already exists in Job15. PilihLevel becomes the level, fadeoutBLACK is active, AdmobMIRETRA.bannerHidden is 1, loadedLevelName is still null at 0.85 s and equals the scene at 0.95 s. The new case needs exactly the same sequence, so I will lift it into a static helper next to Picker. The helper takes the picker, the level it should store and the scene it should load. Job15 then calls it for `open`, 3 and "gameplay_1", and asserts what it asserted before: same values, same order, same timings. No check is dropped or loosened. The alternative was to copy the five assertions into the new test. That would let the two drift apart, and the 0.85/0.95 window is the kind of number someone tunes in one place and forgets in the other.

The new case is a Theory with two rows, level 4 with "gameplay_1" and level 21 with "gameplay_2". The second row matters because the result-panel test already ties level 21 to gameplay_2. A picker for 21 is where the namascene value differs, and I want the unlock path shown to hand the right scene name through. LEVEL starts at level − 1 and PilihLevel at 2. After one frame the lock is showing. The first click has to leave PilihLevel and bannerHidden at (2, 0), show Blumkebuka and leave the fade off. That mirrors the locked-level test's assertions, so it rests on behaviour already pinned down. Then LEVEL is raised to the picker's own level and one frame passes. The lock is gone, as Job15 shows for `next`, and the helper runs the open-click checks.

Take the row with level 21 as a worked example. Before the raise, LEVEL is 20, so 21 is above it. The click leaves PilihLevel at 2 and bannerHidden at 0, and loadedLevelName stays null. After the raise, LEVEL is 21, which is not above 21, so the lock hides. The click sets PilihLevel to 21 and bannerHidden to 1. Running 0.85 s still gives null, and 0.1 s more gives "gameplay_2". With the first row the numbers are 3 before the raise, 4 after, and "gameplay_1" at the end.

I deliberately do not advance time between the locked click and the raise beyond the single frame the lock needs. The locked-level test already shows, with a full second of Engine.Run, that a locked click loads nothing. Repeating that here would only slow the case and blur what it is about. I also leave Blumkebuka alone after the raise. Whether the panel stays open behind the fade is not something the existing tests say, and asserting it either way would invent behaviour.

One thing to watch is that bannerHidden must read 1, not 2, after the second click. The helper asserts 1, and the first click is expected to leave it at 0. If a locked click ever started hiding the banner, the helper would fail, which is correct. That makes the "hides the banner once" wording in Job15's comment hold across both clicks on the same picker.

The surrounding tests do not change meaning. Job15 keeps its comment about selecting an open level, and now reaches the same assertions through the helper. The locked-level and survival test stays as it is. The new Theory sits right after it, so the lock-related cases read together before the result-panel tests begin. `Xunit` is already imported, so Theory and InlineData need nothing new.

What the new case pins down is the lock as a live condition. A picker that was locked when built must honour a later LEVEL on the next frame, both visually and in SELECTLEVEL. It must then store its own level, fade, hide the banner once and load its own scene inside the same window as a picker that was always open, including a level past 20 whose scene is gameplay_2.

@@ -117,6 +117,22 @@
         return m;
     }
 
+    /// <summary>
+    /// Clicks an open picker and checks what an open level does: PilihLevel becomes its level, the
+    /// fade starts, the banner is hidden once and its scene loads between 0.85 s and 0.95 s.
+    /// </summary>
+    static void SelectsAndLoads(LevelManager picker, int level, string scene)
+    {
+        picker.SELECTLEVEL();
+        Assert.Equal(level, statusPLAYER.PilihLevel);
+        Assert.True(picker.fadeoutBLACK.activeSelf);
+        Assert.Equal(1, AdmobMIRETRA.bannerHidden);
+        Engine.Run(0.85f);
+        Assert.Null(Application.loadedLevelName);
+        Engine.Run(0.1f);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
     [Fact]
     public void Job15_an_open_level_fades_hides_the_banner_and_loads_its_scene_after_09_s()
     {
@@ -133,16 +149,8 @@
         Assert.False(next.locks.activeSelf);
 
         // Selecting an open level stores it as PilihLevel, starts the fade and hides the banner
-        // once.
-        open.SELECTLEVEL();
-        Assert.Equal(3, statusPLAYER.PilihLevel);
-        Assert.True(open.fadeoutBLACK.activeSelf);
-        Assert.Equal(1, AdmobMIRETRA.bannerHidden);
-        // The scene load falls between 0.85 s and 0.95 s after the click.
-        Engine.Run(0.85f);
-        Assert.Null(Application.loadedLevelName);
-        Engine.Run(0.1f);
-        Assert.Equal("gameplay_1", Application.loadedLevelName);
+        // once. The scene load falls between 0.85 s and 0.95 s after the click.
+        SelectsAndLoads(open, 3, "gameplay_1");
     }
 
     [Fact]
@@ -166,6 +174,31 @@
         Engine.Run(1);
         Assert.Equal(0, statusPLAYER.PilihLevel);
         Assert.Equal("survival", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(4, "gameplay_1")]
+    [InlineData(21, "gameplay_2")]
+    public void A_locked_level_opens_once_LEVEL_reaches_it_and_then_loads_like_an_open_level(int level, string scene)
+    {
+        statusPLAYER.LEVEL = level - 1;
+        statusPLAYER.PilihLevel = 2;
+        var picker = Picker(level, scene);
+        Engine.Frame();
+        // While LEVEL is one short, the lock shows and the click only opens Blumkebuka: no fade,
+        // PilihLevel stays 2 and the banner stays up.
+        Assert.True(picker.locks.activeSelf);
+        picker.SELECTLEVEL();
+        Assert.True(picker.Blumkebuka.activeSelf);
+        Assert.False(picker.fadeoutBLACK.activeSelf);
+        Assert.Equal((2, 0), (statusPLAYER.PilihLevel, AdmobMIRETRA.bannerHidden));
+
+        // Raising LEVEL to the picker's level clears the lock on the next frame, and the same
+        // picker now stores its level, fades, hides the banner once and loads its scene.
+        statusPLAYER.LEVEL = level;
+        Engine.Frame();
+        Assert.False(picker.locks.activeSelf);
+        SelectsAndLoads(picker, level, scene);
     }
 
     /// <summary>
